Skill shop entries can report the template for their current level and their last level, but not for the next level. An upgrade screen that wants to show what the next skill level brings has to index the template's level list itself, which fails at the top level. I want skill entries to offer the next level's template and say when no further upgrade exists.

Today the skill entry exposes two level lookups. `currentLevelTemplate` reads `template.levelList[level - 1]`, turning the 1-based `level` into a list index. `maxLevelTemplate` reads `template.levelList[maxLevel-1]`, where `maxLevel` is `template.levelList.Count`. Nothing answers the question an upgrade preview asks: what does the skill become after one more upgrade, and is one more upgrade possible at all? A caller wanting that has to reach into `levelList` and do the 1-based arithmetic again. At the top level the obvious `levelList[level]` is one past the end and throws.

The answer belongs in this adapter, because it already owns the translation from the 1-based level to list indices. I am adding three members. `GetLevelTemplate(int lv)` takes any 1-based level and returns null when it lies outside 1..`maxLevel`. `nextLevelTemplate` is simply `GetLevelTemplate(level + 1)`. `isAtMaxLevel` reports `level >= maxLevel`. I am not making these overrides. The base class does not declare them as far as the existing overrides suggest, and the weapon entries can gain the same members separately if they need them. Giving the new members names that differ from the abstract ones keeps clear of anything the base class may already define.

I am leaving `currentLevelTemplate` and `maxLevelTemplate` as they are. I could route them through `GetLevelTemplate`, but then an invalid stored level would quietly return null instead of throwing. That changes what existing callers get, and the comment on `maxLevel` says Init already clamps the stored level into range. The new helper returns null rather than clamping, so the preview can tell "there is no next level" apart from "the next level looks like this one".

Take a skill with five entries in `levelList`. At level 3, `nextLevelTemplate` returns `levelList[3]`, the fourth level, and `isAtMaxLevel` is false. At level 5, `nextLevelTemplate` calls `GetLevelTemplate(6)`, which fails the `lv > maxLevel` check and returns null, and `isAtMaxLevel` is true. Today the same caller indexing `levelList[5]` gets an out-of-range exception. Negative, zero or too-large arguments all return null. An empty level list makes `maxLevel` 0, so every lookup returns null and `isAtMaxLevel` is true whenever `level` is 0 or more. That is a safe answer even though such a template probably never ships.

A test should cover three things. It should check `GetLevelTemplate` at 0, 1, `maxLevel` and `maxLevel + 1`. It should check that `nextLevelTemplate` matches `levelList[level]` below the top level and is null at it. It should check that `isAtMaxLevel` flips exactly when `level` equals the list count. None of the existing members, the shop type or the saved key changes, so skill purchases and the `equ3_id` parameter built from `key` behave as before.

@@ -72,6 +72,12 @@
         // The level count gives the 1..Count range that Init clamps the stored level into.
         get { return template.levelList.Count; }
     }
+    // True once the stored level has reached the last entry of the level list,
+    // so an upgrade screen can hide its next-level preview.
+    public bool isAtMaxLevel
+    {
+        get { return level >= maxLevel; }
+    }
     public override List<AttributeUnitTemplate> attributeSlots
     {
         get { return template.attributeSetList; }
@@ -87,4 +93,18 @@
         get { return template.levelList[maxLevel-1]; }
     }
 
+    // Returns the template for a 1-based level, or null when the level is outside 1..maxLevel.
+    public WeaponLevelTemplate GetLevelTemplate(int lv)
+    {
+        if (lv < 1 || lv > maxLevel)
+            return null;
+        return template.levelList[lv - 1];
+    }
+
+    // The template the skill would use after one more upgrade; null when already at max level.
+    public WeaponLevelTemplate nextLevelTemplate
+    {
+        get { return GetLevelTemplate(level + 1); }
+    }
+
 }
